When the image preprocess pass decides to leave an image alone, it also ignores everything beneath that image. A DNG, WebCenter or TiffSMYK source, a 1-bit or multichannel image, or one whose target profile only raises a warning therefore hides its nested images, which reach proofing without the color conversion they should have been considered for.

Leaving one image unconverted should say nothing about its children: they should be visited as they are under any other image. A real failure on the parent must still stop the walk, and a failure on a newly reached child should now be reported too.

The pass is a tree walk, and for images it does two jobs in one method: it settles whether this image gets a preprocess step, and it recurses into the image's children. The recursion is the very last statement, `return UpdateChilds(image.ChildsList)`. Any path that leaves the method earlier with success therefore also drops the subtree. The comment above the source-format check says as much: returning early means the children are not visited, and the same holds for the 1-bit and multichannel cases.

The cause is that one success result carries two meanings. For the image, it means that nothing needs converting here, which is right for a WebCenter or DNG source. For the walk, it means that this branch is finished, which does not follow. Whether a parent is a DNG file has no bearing on whether an image placed under it needs its colors converted. Because the result is a success, nothing tells the user that part of the tree was never looked at.

Take a DNG image with one ordinary child image that the policy would want converted. Today the format check matches, success comes back, `UpdateChilds` is never called for the DNG, and the child keeps whatever `ColorPreprocess` it had before. With the two jobs separated, the same check still returns success for the DNG, but only from `SetColorPreprocess`. `VisitImage` sees `Succeeded` as true, calls `UpdateChilds(image.ChildsList)`, and the child gets its own decision. For an image that already runs to the end, such as one where `InUse` is set to true, the order is the same as now: the image first, then its children.

The most direct alternative is to replace each early success with a call to `UpdateChilds`. That works today, but it repeats the recursion at every skip and leaves the trap in place: the next person who adds a format exclusion will naturally return success and lose the subtree again. Splitting the decision from the recursion lets the early returns stay exactly as they read, and makes it impossible for a skip to affect the children. Visiting the children before deciding on the parent would also cure the skip, but it would change which failure is reported first, so I keep the parent first.

Failures have to behave as they do now for the parent. If `SetColorPreprocess` returns a result that did not succeed, `VisitImage` hands that same result back and does not touch the children. The null check with its "Image Element" exception stays in `VisitImage`, ahead of everything else, so the new helper can rely on a real image. A warning from profile loading that is turned into a skip probably takes the same success route as the format cases; with the split it needs no special handling, though a test should confirm it.

There is one consequence that users can notice. A child that was silently passed over is now evaluated, so if its own profile or conversion ICC is unusable, the walk can fail where it used to succeed. I think that is correct, since the same child under an ordinary image is already treated that way, but it is a change of outcome and not only extra conversions. An image with no children should see no difference; I expect `UpdateChilds` to treat an empty list as success.

The surface stays put. The visitor is built from just the system object and placed among the post-process visitors, and neither the constructor nor the signature of `VisitImage` changes. The header description and the two comments that tie the recursion to reaching the end of the method do become false, so they need rewording along with the code.

Tests should pin down a parent of each skipped kind, meaning an excluded source format, a 1-bit image, a multichannel image and a warning from the target profile, each with a convertible child, and check that the child gets a step while the parent does not. A further case should have a parent that truly fails and assert that its result comes back and the child is untouched. A last one should put a failing child under a skipped parent and expect the child's error.

@@ -2,10 +2,12 @@
  * Walks a job tree and, for each image, decides whether to attach a color preprocessing step that
  * converts the image before proofing. Start checks its input and passes it to
  * VisitChildPattern.VisitChild with this visitor. VisitJob, VisitFrame and VisitImage recurse into
- * children through UpdateChilds, which stops at the first failed result. VisitImage first calls
- * LoadColorProcessInfo, which reads the target profile through the shared ProfileCOMInfo instance
- * and returns the output color space and the characterization ICC path. It then asks the system's
- * color conversion policy whether to preprocess. SetTemplateInfo, if called before Start, can
+ * children through UpdateChilds, which stops at the first failed result. VisitImage settles the
+ * image itself in SetColorPreprocess before it recurses, so an image left without preprocessing
+ * still has its children visited. SetColorPreprocess first calls LoadColorProcessInfo, which reads
+ * the target profile through the shared ProfileCOMInfo instance and returns the output color space
+ * and the characterization ICC path. It then asks the system's color conversion policy whether to
+ * preprocess. SetTemplateInfo, if called before Start, can
  * switch the whole pass off for printer calibration templates.
  */
 using QUARORIO.BasicTypes.Types;
@@ -105,6 +107,24 @@
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("Image Element"));
             }
 
+            // Success also covers images that are deliberately left without preprocessing, so only
+            // a real failure keeps the children from being visited.
+            IQuarorioResult result = SetColorPreprocess(image);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            return UpdateChilds(image.ChildsList);
+        }
+
+        /// <summary>
+        /// Decides for this image alone whether it gets a color preprocess step and fills the step
+        /// in. An image that needs none, or whose target profile only raises a warning, is left as
+        /// it is and reported as success. Children are the caller's concern.
+        /// </summary>
+        private IQuarorioResult SetColorPreprocess(ImageDef image)
+        {
             // Placeholder only; LoadColorProcessInfo always assigns the out value before
             // returning.
             ColorSpace outputCS = (ColorSpace)(-1);
@@ -125,9 +145,9 @@
                 }
             }
 
-            // These source formats are never preprocessed here. Returning early also means the
-            // image's children are not visited, just as for the 1-bit and multichannel cases
-            // below.
+            // These source formats are never preprocessed here. As in the 1-bit and multichannel
+            // cases below, returning early leaves only this image alone; VisitImage still goes on
+            // to its children.
             if (image.SourceImageDescription.FileTypeEnum == FileType.WebCenter || image.SourceImageDescription.FileTypeEnum == FileType.DngFile ||
                 image.SourceImageDescription.FileTypeEnum == FileType.TiffSMYK)
             {
@@ -236,9 +256,8 @@
                 image.ColorPreprocess.InUse = true;
             }
 
-            // Children are visited only for images that reach this point, whether or not
-            // preprocessing was enabled.
-            return UpdateChilds(image.ChildsList);
+            // Reached whether or not preprocessing was enabled.
+            return QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
